The product stock queries (both GetStocks forms, GetProductStocks and GetProductStocksWithRelations) accept one nullable status. A caller that needs units in any of two or three statuses has to run the query once per status and join the results by hand, or fetch without a status and filter afterwards. Let these queries also be called with a list of statuses, returning the units for all of them in one list. A status given twice must not duplicate units, and an empty list should give no units. Existing calls, including those passing null as the status, must compile and behave as today.

Each of the product stock queries takes a single `Status? enStatus`. That covers one status or null, and nothing in between. When a screen wants units in either of two statuses, the caller has to loop over the statuses itself, remember not to repeat one, and merge the lists. Passing null and sorting the units out afterwards is the other way, and it probably reads far more stock than the caller needs. The gap is in the contract, so the contract is the right place to close it, once and for all four queries.

The obvious shape is another overload on the interface with `List<Status>` in the status position, but that hurts existing callers. The product controller calls `GetProductStocks(ltProductId, null)`. A bare null converts equally well to `Status?` and to `List<Status>`, so with both overloads on the interface the compiler has no better candidate and rejects the call as ambiguous. New interface members would also force `StockService` to change at the same time, or else rely on default interface bodies, which depend on a language version and target runtime I would have to check first.

Extension methods avoid both problems. C# looks for an extension only when no member of the interface fits the arguments, so a null status still binds to the existing member, and so does the cart controller's call with `Status.可租用` and -1. A `List<Status>` argument fits none of the members, so that call reaches the new overload under the same name. I keep the extensions in the interface's own namespace, so code that already imports it to use `IStockService` needs no further using. The implementing class stays as it is, because the extensions are written purely in terms of the members it already provides.

All four overloads share one private helper, which takes the statuses and a function that runs the query for a single status. It goes through the distinct statuses, awaits each query in turn and appends the results. I await one after another rather than starting them together, because the service probably sits on one database context, and such contexts generally do not allow overlapping queries. The cost is one query per status. Filtering in a single query would be cheaper, but that belongs in the implementation, and for two or three statuses the difference should be acceptable.

Suppose a product has three units in status A and two in status B. Today a caller asks for A, gets three, asks for B, gets two, and joins them; there is no call that takes both. With the new overload, a list of A and B runs those same two queries and returns five units, the three for A followed by the two for B. A list of A, A runs one query and returns three units, where a naive caller loop would return six. The store id and the seat width attribute are handed on unchanged, with the same defaults of -1 and null.

Two edge cases need a decision. An empty list means no status is acceptable, so it returns an empty list without querying; it must not slide into the meaning of null. Also, because the statuses are read by separate queries, a unit that changes status between two of them could show up twice or be missed. A caller looping by hand has the same exposure, so I accept it, but nobody should treat the result as one consistent snapshot.

The opening comment says status filters are nullable enum values with one exception, which stops being the whole story, so it has to mention the list forms, and the query summaries should point to them. Tests with a stub service should pin one query per distinct status, the joined result, no query for an empty list, and the store id and seat width reaching every call. A compiled call with a literal null status should also be kept, to guard the binding that existing callers depend on.

@@ -2,7 +2,8 @@
  * Manages stock units: writing stock logs, querying stock by product, store, id or barcode,
  * confirming QC and listing available stock. Several lookups have single-id and id-list overloads,
  * and store-scoped ones default the store id to -1. Status filters are nullable enum values,
- * except in GetList(long, int).
+ * except in GetList(long, int). StockServiceExtensions adds overloads of the Status? queries
+ * that take a list of statuses.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Enums;
@@ -10,7 +11,9 @@
 using static ZendeVio.Core.Models.StockService;
 using static ZendeVio.Core.Models.StockService.Input;
 using static ZendeVio.Core.Models.StockService.Output;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static ZendeVio.Core.Enums.Stock;
 
@@ -35,6 +38,9 @@
         /// Takes status as a plain int, unlike the Status? enum used by the other stock queries.
         /// </summary>
         Task<List<StockItem>> GetList(long productId, int status);
+        /// <summary>
+        /// Takes one status; to ask for several at once, pass a list (see StockServiceExtensions).
+        /// </summary>
         Task<List<Entities.Stock>> GetStocks(long productMainId, Status? enStatus, long storeId = -1);
         Task<List<Entities.Stock>> GetStocks(List<long> productMainIds, Status? enStatus, long storeId = -1);
         Task<List<Entities.Stock>> GetStoreStocks(long storeId = -1);
@@ -49,6 +55,7 @@
         Task<Dictionary<long, List<Entities.Stock>>> GetStoreStockAttachedStocks(List<Entities.Stock> ltStoreStockAll);
         /// <summary>
         /// seatWidthAttrId is optional and defaults to null, as in GetAvailableStockList.
+        /// This and GetProductStocksWithRelations also accept a status list (see StockServiceExtensions).
         /// </summary>
         Task<List<Entities.Stock>> GetProductStocks(List<long> productMainIds, Status? enStatus, long? seatWidthAttrId = null);
         Task<List<Entities.Stock>> GetProductStocksWithRelations(long productMainId, Status? enStatus);
@@ -58,4 +65,34 @@
         Task<List<AvailableItem>> GetAvailableStockList(long productId, long? seatWidthAttrId = null);
         Task<List<AvailableItem>> GetAvailableStockList(List<long> productIds, long? seatWidthAttrId = null);
     }
+
+    /// <summary>
+    /// Overloads of the stock queries for callers that want units in any of several statuses.
+    /// Each distinct status is queried once; an empty list gives an empty result.
+    /// Kept off the interface so that a literal null status still binds to the Status? members.
+    /// </summary>
+    public static class StockServiceExtensions
+    {
+        public static Task<List<Entities.Stock>> GetStocks(this IStockService stockService, long productMainId, List<Status> ltStatus, long storeId = -1)
+            => CollectByStatus(ltStatus, enStatus => stockService.GetStocks(productMainId, enStatus, storeId));
+
+        public static Task<List<Entities.Stock>> GetStocks(this IStockService stockService, List<long> productMainIds, List<Status> ltStatus, long storeId = -1)
+            => CollectByStatus(ltStatus, enStatus => stockService.GetStocks(productMainIds, enStatus, storeId));
+
+        public static Task<List<Entities.Stock>> GetProductStocks(this IStockService stockService, List<long> productMainIds, List<Status> ltStatus, long? seatWidthAttrId = null)
+            => CollectByStatus(ltStatus, enStatus => stockService.GetProductStocks(productMainIds, enStatus, seatWidthAttrId));
+
+        public static Task<List<Entities.Stock>> GetProductStocksWithRelations(this IStockService stockService, long productMainId, List<Status> ltStatus)
+            => CollectByStatus(ltStatus, enStatus => stockService.GetProductStocksWithRelations(productMainId, enStatus));
+
+        private static async Task<List<Entities.Stock>> CollectByStatus(List<Status> ltStatus, Func<Status, Task<List<Entities.Stock>>> query)
+        {
+            var ltStock = new List<Entities.Stock>();
+            foreach (var enStatus in ltStatus.Distinct())
+            {
+                ltStock.AddRange(await query(enStatus));
+            }
+            return ltStock;
+        }
+    }
 }
